The tutorial panel's movements can overlap. A slide that is still running is never stopped when the opposite slide starts, when the player skips the tutorial, or when the "Game" scene reloads, so two animations can pull the panel different ways or outlive the screen they belong to. Ending the tutorial after Yes also relies on a fixed delay that merely happens to equal the slide length. Only one slide should ever be in effect, skipping should leave nothing pending and the panel at rest, and Yes should end the tutorial once the panel has really left. Normal timings and positions stay as they are.

The panel has two kinds of timed work: the slides that MoveUp and MoveDown start, and the short sequence that follows a Yes or No answer. Both are fire and forget today. MoveUp and MoveDown each call DOMove and drop the returned tween, and the answer handlers start their coroutines by name and keep no handle. Once something is running, nothing in this component can tell that it is running, let alone stop it.

The clearest consequence is two slides at once. Suppose MoveDown starts at time 0 and MoveUp is called at 0.2 seconds. MoveUp snaps the panel to local y -356 and starts a tween to world y 568 that lasts until 0.8. The earlier tween is untouched and keeps steering towards world y -356 until 0.6. For 0.4 seconds both write the same position, and which one shows on a given frame depends on the tween library's update order, not on anything decided here. With the new code the downward slide is killed when the upward one starts, so only the move to 568 remains.

The Yes path can produce the same overlap by itself. The handler waits 0.5 seconds for the check mark and then calls MoveDown, while a slide up lasts 0.6. If the button is already showing and the player presses it 0.05 seconds into the upward slide, MoveDown begins at 0.55 and the upward tween still has 0.05 seconds left. That is a small window, but it needs only a quick tap, and MoveDown is the natural place to close it.

The remedy is to remember the current slide in a field and send both moves through one helper, SlideTo, which stops whatever is running before it starts the next. MoveDown then sets off from wherever the panel happens to be, which is what an interrupted slide should look like. MoveUp still snaps to its start position first. Killing the old tween without completing it does not move the panel, so doing that just after the snap is harmless.

I consider simply ignoring a move request while another slide is running, since that is the shortest fix. It is wrong for this panel: the most recent request expresses what the tutorial wants now, and dropping it could leave the panel on screen when it should be gone. The owner calls MoveUp and MoveDown on its first panel and gets nothing back from them, so it would never learn that a request was refused. Replacing the old slide keeps both signatures and honours the last call.

The second weakness is how Yes decides that the panel has left. It calls MoveDown and then waits a separate 0.6 seconds, with a comment saying the number matches the tween. The two values are linked only by that comment. If someone shortened the slide to 0.4, the player would look at an empty spot for 0.2 seconds; if someone lengthened it to 0.8, the tutorial would end with the panel still moving. Waiting for the tween itself removes the need to keep them in step.

For an ordinary press on a resting panel the timing comes out as before. Today a click at time 0 starts the slide at 0.5 and calls EndTutorial at about 1.1. With the new lines the hold is still 0.5 and the slide still 0.6, so the call lands at about 1.1 too, give or take a frame. What changes is the reason for that moment, not the moment itself.

The wait needs one guard. MoveDown returns without starting anything when the panel is inactive, and asking a dead or missing tween for its completion is at best a warning and at worst a null reference. So I check that a slide is in progress before yielding on it, and otherwise go straight on to EndTutorial. A coroutine on a deactivated object should not reach that point anyway, but the check is cheap and makes the sequence correct by reading it.

Skipping needs more thought, because the wait on a tween also ends when that tween is killed. If the skip path only killed the slide while a Yes was waiting on it, the wait could be released and EndTutorial would follow a skip that has already done its own teardown. So the answer has to be cancelled first and the slide stopped second. I want that order explicit, just before the tutorial object is switched off, instead of trusting that deactivating the object happens to stop the coroutine, which probably holds only if this panel sits beneath the tutorial object.

There is also the question of where a skipped slide should leave the panel. Today a skip 0.3 seconds into the upward slide deactivates the tutorial, but the tween is not driven by that object and runs its remaining 0.3 seconds, so the panel ends at its target. If I killed it outright, the panel would stay frozen part of the way, which might matter if it is shown again without a fresh MoveUp. Completing the tween on skip puts the panel at world y 568 at once: the same resting place, with nothing left running. That is why StopSlide takes a settle argument.

The No path has the mirror case. It waits 0.5 seconds and loads the "Game" scene, which destroys the panel. A press 0.04 seconds into the upward slide reaches the load at 0.54 with 0.06 seconds of tween still to go against a transform that is about to disappear. Stopping the slide right before the load takes care of that. Completing it would be pointless there and might make the panel jump for a frame, so this one is stopped in place.

Both handlers do the same things: disable the buttons, show their check mark if there is one, and start a sequence. As both now also have to record the coroutine, I put that in a single BeginAnswer that takes the check object and the routine. Disabling the buttons still comes first, since that is what prevents a second click. Passing the enumerator directly instead of a method name lets the compiler check it and gives me the handle that cancelling needs. The first yield in each sequence comes before anything clears the handle, so the assignment cannot overwrite a later reset.

I move the slide coordinates, the slide length and the check mark hold into named constants, because the values are shared between the moves and were repeated as literals. I leave the start of MoveUp as a local position even though the targets are world positions. The mismatch looks odd, but changing it could shift the panel on screen, and whether it is deliberate depends on the canvas layout, which still has to be checked. The voice clip, easings and inactive checks stay the same.

A play mode test should pin down four things. Calling MoveDown and then MoveUp before 0.6 seconds should end with the panel at y 568 and never pull it back down. Pressing Yes should call EndTutorial exactly once, and only after the panel has reached y -356. Confirming a skip while the panel is moving should place it at its target at once and produce no later EndTutorial from an answer. Pressing No right after the panel starts to rise should reload the scene with no slide still active on the old panel.

@@ -5,7 +5,8 @@
  * question: Yes slides it down and ends the tutorial through the owner, and No reloads the "Game"
  * scene. Skip asks for confirmation, then resets the tutorial and restores normal play on the
  * controller. MoveUp and MoveDown tween the panel on and off screen and do nothing while it is
- * inactive.
+ * inactive. Only one slide runs at a time: a new one replaces the old, and skipping cancels any
+ * pending answer and puts the panel at the end of its slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,23 @@
 	private GameTutorial tutorial;
 	private GameController controller;
 
+	/// <summary>
+	/// World coordinates the slides end at, and how long a slide takes in seconds.
+	/// </summary>
+	private const float SLIDE_X = 320f;
+	private const float SLIDE_UP_Y = 568f;
+	private const float SLIDE_DOWN_Y = -356f;
+	private const float SLIDE_TIME = 0.6f;
+
+	/// <summary>
+	/// Seconds the check mark stays on show before an answer is carried out.
+	/// </summary>
+	private const float ANSWER_HOLD = 0.5f;
+
+	// The slide and the answer sequence in progress, if any.
+	private Tween slide;
+	private Coroutine answer;
+
 	public void Init(GameTutorial tutorial, GameController controller)
 	{
 		this.tutorial = tutorial;
@@ -104,6 +122,10 @@
 									{
 										this.controller.character.TotorialActive();
 									}
+									// The answer goes first: stopping the slide would release its wait.
+									CancelAnswer();
+									StopSlide(true);
+
 									tutorial.gameObject.SetActive(false);
 									tutorial.Reset();
 									controller.EndTutorial(false);
@@ -168,40 +190,59 @@
 
 	private void OnClickYes()
 	{
+		BeginAnswer(checkYes, Co_OnClickYes());
+	}
+
+	private IEnumerator Co_OnClickYes()
+	{
+		// Let the check mark show, then end only once the panel has left.
+		yield return new WaitForSeconds(ANSWER_HOLD);
+		MoveDown();
+		if (IsSliding())
+		{
+			yield return slide.WaitForCompletion();
+		}
+
+		answer = null;
+		tutorial.EndTutorial();
+	}
+
+	private void OnClickNo()
+	{
+		BeginAnswer(checkNo, Co_OnClickNo());
+	}
+
+	private IEnumerator Co_OnClickNo()
+	{
+		yield return new WaitForSeconds(ANSWER_HOLD);
+
+		// The reload destroys this panel, so no slide may outlive it.
+		answer = null;
+		StopSlide(false);
+		Application.LoadLevel("Game");
+	}
+
+	/// <summary>
+	/// Shows the check mark of the chosen answer and starts its sequence.
+	/// </summary>
+	private void BeginAnswer(GameObject check, IEnumerator sequence)
+	{
 		// Buttons are disabled first so a second click cannot start another sequence.
 		DisableAllButtons();
-		if (checkYes != null)
-		{
-			checkYes.gameObject.SetActive(true);
-		}
-		StartCoroutine("Co_OnClickYes");
-	}
-
-	private IEnumerator Co_OnClickYes()
-	{
-
-		// The 0.5s lets the check mark show; the 0.6s matches the MoveDown tween.
-		yield return new WaitForSeconds(0.5f);
-		MoveDown();
-		yield return new WaitForSeconds(0.6f);
-
-		tutorial.EndTutorial();
-	}
-
-	private void OnClickNo()
-	{
-		DisableAllButtons();
-		if (checkNo != null)
-		{
-			checkNo.gameObject.SetActive(true);
-		}
-		StartCoroutine("Co_OnClickNo");
-	}
-
-	private IEnumerator Co_OnClickNo()
-	{
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("Game");
+		if (check != null)
+		{
+			check.SetActive(true);
+		}
+		answer = StartCoroutine(sequence);
+	}
+
+	private void CancelAnswer()
+	{
+		if (answer != null)
+		{
+			StopCoroutine(answer);
+			answer = null;
+		}
 	}
 
 	private void DisableAllButtons()
@@ -220,9 +261,9 @@
 
 		SoundManager.it.PlayVoice("voice_ingame_tutorial", false);
 
-		// Snaps to local y -356, then tweens the world position to (320, 568).
+		// Snaps to local y -356, then tweens the world position to the raised spot.
 		this.transform.localPosition = new Vector3(0, -356, 0);
-		this.transform.DOMove(new Vector3(320, 568, 0), 0.6f).SetEase(Ease.OutBack);
+		SlideTo(SLIDE_UP_Y, Ease.OutBack);
 	}
 
 	public void MoveDown()
@@ -232,6 +273,34 @@
 			return;
 		}
 
-		this.transform.DOMove(new Vector3(320, -356, 0), 0.6f).SetEase(Ease.InBack);
+		SlideTo(SLIDE_DOWN_Y, Ease.InBack);
+	}
+
+	/// <summary>
+	/// Starts a slide from the current position, replacing any slide still running so that two
+	/// tweens never write the position together.
+	/// </summary>
+	private void SlideTo(float y, Ease ease)
+	{
+		StopSlide(false);
+		slide = this.transform.DOMove(new Vector3(SLIDE_X, y, 0), SLIDE_TIME).SetEase(ease);
+	}
+
+	private bool IsSliding()
+	{
+		return slide != null && slide.IsActive();
+	}
+
+	/// <summary>
+	/// Ends the running slide, if any. With settle the panel jumps to the slide's end position;
+	/// without it the panel stays where it is.
+	/// </summary>
+	private void StopSlide(bool settle)
+	{
+		if (IsSliding())
+		{
+			slide.Kill(settle);
+		}
+		slide = null;
 	}
 }
